Unsubscribing from RolloverPointMonitor does nothing today, so on each rollover a live monitor keeps paying for handlers that were dropped, and the cost grows with every subscribe and unsubscribe cycle. Rollover work should depend only on current subscribers, and removed handlers should stop being called.

The add accessor hands every delegate straight to the native monitor through AddRolloverPointMonitorHandler, while the remove accessor has an empty body. The native object therefore never learns that a subscriber has left. Rollover notifications arrive as the cursor moves, so this is the path where wasted work hurts: a handler that walks the picked entities probably keeps doing so until the monitor is disposed. If one handler is added, removed and added again, the native side has received two registrations although only one subscription is meant to be live.

I don't know of a native call that undoes a registration, so I keep the subscriber list on the managed side. The native monitor gets a single relay, and the relay invokes whatever the list holds at that moment. For the same add, remove, add sequence there is one native registration and one handler call per notification. After a final removal the list is null and the relay returns at once. Several subscribers also share one native registration instead of having one each.

The relay must not capture the wrapper itself. The native side probably holds a strong reference to the delegate, and that would keep an abandoned wrapper alive and block non-explicit cleanup. A StrongBox holds the list, and the relay captures only that; its namespace is already imported. The box is stored only after registration succeeds, so a failed registration can be retried by a later add. It is also reset whenever a native monitor is about to be created, because a new native object needs its own relay and should not inherit old subscribers. Removing before anything was added stays harmless.

One point still has to be checked: in a combined delegate, an exception from one handler skips the ones after it, and the native side may treat separate registrations differently. Selection code unsubscribes and then disposes, which still works. Tests should pin down that a removed handler is not called, that re-adding yields one call per notification, and that removing one of two handlers leaves the other active.

@@ -1,8 +1,8 @@
 /*
  * Bridges a managed RolloverPointMonitor event to a native rollover point monitor for one Editor.
  * The native monitor is created lazily the first time a handler is added: memory is allocated,
- * constructed against the editor and attached to the editor's document. Each added delegate is
- * then registered with that native object, and later additions reuse it. Disposal, explicit or
+ * constructed against the editor and attached to the editor's document. One relay is registered
+ * with that native object and calls the delegates currently subscribed. Disposal, explicit or
  * not, runs cleanUp.
  */
 using System;
@@ -27,6 +27,9 @@
 
         Editor m_editor;
 
+        // Current subscribers, boxed so that the native relay does not keep this object alive.
+        StrongBox<RolloverPointMonitorEventHandler> m_handlers;
+
         public event RolloverPointMonitorEventHandler RolloverPointMonitor
         {
             add
@@ -35,6 +38,9 @@
                 // pointer means it already exists.
                 if (m_rolloverPointMonitor == null)
                 {
+                    // A new native monitor needs its own relay.
+                    m_handlers = null;
+
                     // New
                     AcMgRolloverPointMonitor* pTemp = AsdkMemoryManagement.Allocate<AcMgRolloverPointMonitor>();
                     // If construction throws, the raw allocation is freed and the exception
@@ -58,11 +64,21 @@
                         (AcEdRolloverToolTipPointMonitor*)m_rolloverPointMonitor);
                 }
 
-                // Atach the delegate.
-                NativeMethods.AddRolloverPointMonitorHandler(m_rolloverPointMonitor, value);
+                // Attach one relay per native monitor; it calls only the current subscribers.
+                if (m_handlers == null)
+                {
+                    var handlers = new StrongBox<RolloverPointMonitorEventHandler>();
+                    RolloverPointMonitorEventHandler relay = (sender, e) => handlers.Value?.Invoke(sender, e);
+                    NativeMethods.AddRolloverPointMonitorHandler(m_rolloverPointMonitor, relay);
+                    m_handlers = handlers;
+                }
+
+                m_handlers.Value += value;
             }
             remove
             {
+                if (m_handlers != null)
+                    m_handlers.Value -= value;
             }
         }
 
